The STN stream entry class is mostly ceremony. Each of its seven grid properties has a private field, a getter that returns it and a setter that stores it, and nothing more. Reading the class means checking each pair to be sure it is wired to the right field. EqualsTo is a ladder of eight if/return-false checks that hides a simple "all these fields match" rule.

I want the class reduced to what it actually says, with no change in behaviour. Grid attributes, XML output, defaults, copying and comparison results must all stay exactly as they are.

Today the class declares seven properties shown in the property grid: Enabled, StreamPIDofmainClip, SubPathID, SubClipEntryID, StreamPIDofsubClip, EntryType and StreamCodingType. Each has its own private backing field (_enabled, _StreamPIDofmainClip, and so on) and a four-line accessor pair. The getter returns the field and the setter assigns value to it. There is no validation, no change notification and no computed value. The only part of each declaration that carries meaning is the attribute stack above it and the type and name of the property.

That pattern is exactly what an auto-property expresses. The duplication has a real cost. Every property name is written three or four times: field declaration, getter, setter, and sometimes a "this." prefix. A copy-paste slip would compile silently, for example a getter returning _SubPathID while the setter writes _SubClipEntryID. The code is correct today, but a reader has to verify that for seven pairs. EntryType shows the code drifting in style, because its accessors drop the "this." prefix the others use.

EqualsTo has the same problem in a different form. After the null check it runs eight separate if statements, each returning false on a mismatch, and finally returns true. The rule is simply that Enabled, StreamPIDofmainClip, SubPathID, SubClipEntryID, StreamPIDofsubClip, EntryType, StreamCodingType and ClipID must all be equal. A single return of those eight equalities joined with && states that directly. It also evaluates them in the same order and stops at the first mismatch, just as the early returns do.

So the plan has two parts. I turn the seven properties into auto-properties, keeping every attribute (XmlAttribute, DisplayName, ReadOnly, PropertyOrder, Category, TypeConverter) exactly where it is. I also collapse the EqualsTo ladder into one boolean expression after the null guard. The null guard stays as its own statement so that "false for null" remains obvious. The doc comment on EqualsTo remains accurate: it still returns false for null and still ignores Attr, Offset_seq_id and Type.

Another duplication is tempting: Clone and ToProperties copy nearly the same set of members. I am deliberately leaving them alone. The subclasses re-declare some of these properties with their own backing fields, and STNStreamLang2 is one of those subclasses. The object initializer in ToProperties binds to STNStreamLang2's own members. A shared copy helper would take an STNStream (or a generic constrained to it) and would bind statically to the base properties. For any property STNStreamLang2 hides, it would write the base member instead of the hidden one, and the grid would show defaults. I also rejected replacing Clone with MemberwiseClone. That returns the runtime type, so cloning an STNStream1 would yield an STNStream1 rather than a plain STNStream, and it would carry subclass state that Clone currently drops.

Next, what depends on the backing fields. They are private, so the subclasses cannot touch them, and their re-declarations use their own fields. Within this class the constructor, Clone, ToProperties and EqualsTo all go through the properties, never the fields. Callers elsewhere in the program only use the public properties: the muxer conversion reads EntryType, the PIDs and the IDs with casts, and the table builder assigns EntryType, StreamCodingType and StreamPIDofsubClip. All of that compiles the same against auto-properties. The property types do not change, so casts such as (ushort)STNItem.StreamPIDofmainClip behave identically.

Persistence is the one place where field names could matter. The XmlAttribute on Enabled indicates the class is written through XmlSerializer, which serializes public properties and public fields by their public names. Compiler-generated backing fields do not appear there, and the private fields never did. The public fields Attr, ClipID and Offset_seq_id are untouched. I will still check that nothing in the project persists these objects through a field-based serializer, since that would be the only way the rename of the hidden storage could leak into saved data. I expect nothing does.

Defaults stay the same. Before, _enabled started false and the constructor then set Enabled to true through the property. With an auto-property the hidden field also starts false and the same constructor line sets it to true. The int properties start at 0 and the two enum properties start at their zero value in both versions. The constructor is not changed at all, so ClipID -1, Offset_seq_id 255 and the fresh STNStreamAttr are as before.

Property grid behaviour is also preserved. PropertySorter and the ReadOnly, DisplayName and Category attributes are read from the property descriptors, and those descriptors look the same for an auto-property as for a hand-written one. The PropertyOrder values 3, 5, 10, 20, 30, 40 and 50 stay on the same properties, so the doc comment describing that ordering stays true.

Two examples for EqualsTo. Take entries that match everywhere except SubPathID, 1 on one side and 2 on the other. The current code passes the Enabled and StreamPIDofmainClip checks and returns false at the SubPathID check. The new expression evaluates the first two equalities as true, the third as false, and short-circuits to false. Now take two entries that are identical except that Offset_seq_id is 255 on one and 3 on the other, and their Attr objects differ. Neither version looks at those members, so both return true. A null argument returns false in both before any property is touched.

I also keep the existing formatting quirks that are not part of this cleanup. The odd whitespace-only line after StreamPIDofmainClip and the blank lines between the TypeConverter attributes and the enum properties stay. EntryType and StreamCodingType keep their blank separator. The file's brace style for the EqualsTo opening line, with the stray trailing space, is kept so the remaining lines read as before.

A test should pin down three things. First, EqualsTo gives the same truth table as before. For each of the eight compared members, changing only that member yields false. Changing only Attr, Offset_seq_id or Type yields true, and null yields false. Second, Clone and ToProperties still copy every property value, including Enabled after it has been set to false. ToProperties should still leave Offset_seq_id at 255 when the source holds another value. Third, XML serialization of an STNStream with non-default values produces the same document as before, particularly the Enabled attribute, which confirms that the storage change is invisible to saved projects.

@@ -24,8 +24,6 @@
             return "";
         }
 
-        bool _enabled;
-
         /// <summary>
         /// The PropertyOrder values across this class are 3, 5, 10, 20, 30, 40 and 50, placing
         /// Enabled, StreamCodingType, EntryType, the main-clip PID, SubPathID, SubClipEntryID and
@@ -36,83 +34,49 @@
         [ReadOnly(true)]
         [Muxer.ObjectEditorAttributes.PropertyOrder(3)]
         [Category("Properties")]
-        public bool Enabled {
-            get { return this._enabled; }
-            set { this._enabled = value; }
-        }
-
-        int _StreamPIDofmainClip;
+        public bool Enabled { get; set; }
 
         [Category("Properties")]
         [DisplayName("Stream PID of mainClip")]
         [ReadOnly(true)]
         [Muxer.ObjectEditorAttributes.PropertyOrder(20)]
-        public int StreamPIDofmainClip
-        {
-            get { return this._StreamPIDofmainClip; }
-            set { this._StreamPIDofmainClip = value; }
-        }
+        public int StreamPIDofmainClip { get; set; }
 
    
-        int _SubPathID;
         [Category("Properties")]
         [DisplayName("SubPath ID")]
         [Muxer.ObjectEditorAttributes.PropertyOrder(30)]
         [ReadOnly(true)]
-        public int SubPathID
-        {
-            get { return this._SubPathID; }
-            set { this._SubPathID = value; }
-        }
+        public int SubPathID { get; set; }
 
-        int _SubClipEntryID;
         [Category("Properties")]
         [DisplayName("subClip Entry ID")]
         [Muxer.ObjectEditorAttributes.PropertyOrder(40)]
         [ReadOnly(true)]
-        public int SubClipEntryID
-        {
-            get { return this._SubClipEntryID; }
-            set { this._SubClipEntryID = value; }
-        }
+        public int SubClipEntryID { get; set; }
 
-        int _StreamPIDofsubClip;
         [Category("Properties")]
         [DisplayName("Stream PID of subClip")]
         [Muxer.ObjectEditorAttributes.PropertyOrder(50)]
         [ReadOnly(true)]
-        public int StreamPIDofsubClip
-        {
-            get { return this._StreamPIDofsubClip; }
-            set { this._StreamPIDofsubClip = value; }
-        }
+        public int StreamPIDofsubClip { get; set; }
 
-        STNStreamType _EntryType;
         [Category("Properties")]
         [DisplayName("Stream Entry Type")]
         [Muxer.ObjectEditorAttributes.PropertyOrder(10)]
         [ReadOnly(true)]
         [TypeConverter(typeof(Muxer.ObjectEditorAttributes.EnumTypeConverter))]
 
-        public STNStreamType EntryType
-        {
-            get { return _EntryType; }
-            set { _EntryType = value; }
-        }
+        public STNStreamType EntryType { get; set; }
 
 
-        StreamCodingTypeType _StreamCodingType;
         [Category("Properties")]
         [DisplayName("Stream Coding Type")]
         [Muxer.ObjectEditorAttributes.PropertyOrder(5)]
         [ReadOnly(true)]
         [TypeConverter(typeof(Muxer.ObjectEditorAttributes.EnumTypeConverter))]
 
-        public StreamCodingTypeType StreamCodingType
-        {
-            get { return this._StreamCodingType; }
-            set { this._StreamCodingType = value; }
-        }
+        public StreamCodingTypeType StreamCodingType { get; set; }
 
 
 
@@ -191,31 +155,14 @@
                 return false;
             }
 
-            if(stream.Enabled != this.Enabled)
-                return false;
-
-            if(stream.StreamPIDofmainClip != this.StreamPIDofmainClip)
-                return false;
-
-            if(stream.SubPathID != this.SubPathID)
-                return false;
-            
-            if(stream.SubClipEntryID != this.SubClipEntryID)
-                return false;
-                
-            if(stream.StreamPIDofsubClip != this.StreamPIDofsubClip)
-                return false;
-
-            if(stream.EntryType != this.EntryType)
-                return false;
-
-            if(stream.StreamCodingType != this.StreamCodingType)
-                return false;
-
-            if(stream.ClipID != this.ClipID)
-                return false;
-
-            return true;
+            return stream.Enabled == this.Enabled
+                && stream.StreamPIDofmainClip == this.StreamPIDofmainClip
+                && stream.SubPathID == this.SubPathID
+                && stream.SubClipEntryID == this.SubClipEntryID
+                && stream.StreamPIDofsubClip == this.StreamPIDofsubClip
+                && stream.EntryType == this.EntryType
+                && stream.StreamCodingType == this.StreamCodingType
+                && stream.ClipID == this.ClipID;
         }
     }
 }
